Adding a single mesh to a part sends the rebuilt part through a scratch file with a fixed name in the user's temp folder. It is written there, reopened, padded one byte at a time, read back, and then left behind. This is slow and leaves clutter. It fails if the temp folder cannot be written, and two open tool windows adding meshes at the same moment can overwrite each other's scratch file. The padded part and its size fields should be produced entirely in memory, with exactly the same bytes as today.

AñadirIndividual builds the enlarged part in `parteArchivoOriginalB`, sized to `NewPartSize`. It copies the basic and type headers and the existing meshes into it, sets byte 99 to 0x60 when the part had no meshes, and then appends the new `.msh` bytes. The rest of the method has to add trailing padding, stamp the size fields, and splice the part back into `OpenedTempFile`. The padding step is where the roundabout code sits.

Today that step writes the half-built part to `Path.GetTempPath() + "Parte3DNueva.bt3"` and opens it as a `FileStream`. It seeks to the end and writes one zero byte per loop iteration until the length is a multiple of 16. It then writes sixteen more zeros, again one seek and one byte at a time, seeks to 13 bytes before the end, and writes 0x70. After the stream closes, the whole file is read back into `parteArchivoOriginalB`. The code's own comment admits this was done because a file was easier than arrays. The file is never deleted.

Its name is fixed, so every add overwrites the same path, and nothing cleans it up. If the temp folder is not writable, adding a mesh throws halfway through. The tool can be started more than once, since Program constructs a `MainCode` per launch. Two instances adding meshes at about the same time could then read back each other's bytes between the write and the read. None of this is needed, because the padded length is fully determined by the unpadded length.

The arithmetic is simple. The while loop stops at the first multiple of 16 at or above the current length and adds nothing if the length is already a multiple. The final length is therefore ((n + 15) / 16) * 16 + 16 in integer division. The 0x70 byte goes at that length minus 13, which always lands inside the sixteen extra zero bytes, three bytes into the last 16-byte block. Every other padding byte is zero. A fresh byte array of that size already holds zeros, so copying the part into its front and setting one byte reproduces the file exactly.

Take the example from the existing comment: a default part of 1304 bytes. 1304 leaves 8 over a multiple of 16, so the loop pads to 1312 and the extra block brings it to 1328, with 0x70 at offset 1315. The formula gives (1319 / 16) * 16 + 16 = 82 * 16 + 16 = 1328, and 1328 − 13 = 1315. The default branch then stores 1328 little-endian in bytes 0 to 3 and 1328 / 16 − 8 = 75 in bytes 96 to 98, as the comment says.

A part of exactly 1296 bytes is the other interesting case, because the while loop does nothing. The old code gives 1312 bytes with 0x70 at 1299. The formula gives (1311 / 16) * 16 + 16 = 81 * 16 + 16 = 1312, and 1312 − 13 = 1299. Both cases agree.

ExtraFace is the third path. Take an ExtraFace part with 512 bytes of existing meshes and no new mesh beyond that, assembled to 520 bytes. It pads to 528 and then 544, with 0x70 at 531. Its 3-byte field is (544 + 96) / 16 − 8 = 40 − 8 = 32. The +96 there is a quirk that the existing comment says only this path has. The stored format may depend on it, so I keep it verbatim and carry the comment along. It is not my job to reconcile it with the delete and bulk-add paths.

I also move the size stamping next to the padding, so that finishing a part is two calls: pad, then stamp. The stamping block is a type switch on `typeModel` that writes into fixed header offsets. It reads more clearly as a method that receives the part and the type than as thirty inline lines after a temp-file dance. The method takes the model type as a parameter instead of reading the field, which makes the dependency explicit. It still uses `C.HexToByte(C.IntToHex8(...))` exactly as the method already calls them, so it has to be an instance method. I keep the original order of operations. The full-length hex is computed before the switch, and the ExtraFace branch overwrites it before using it. Nothing observable changes, even if those helpers are less pure than they look.

I considered replacing the padding with a `MemoryStream` that mirrors the `FileStream` loop byte for byte. That would keep the shape of the old code but still grow the buffer one byte at a time and still need a read-back. `Array.Resize` followed by setting the marker would also work. I prefer allocating the final size once and using `Buffer.BlockCopy`, because the intent reads directly from the size formula and the copy cannot fail: the destination is always at least 16 bytes longer than the source.

I deliberately leave the earlier assembly loops alone, and likewise the final splice into `NewFile`. Both would look tidier with `Array.Copy`. But on malformed input, such as a `ModelArray` shorter than `CopiedSize` or a start index that does not fit the temp file, the loops throw `IndexOutOfRangeException` while `Array.Copy` throws argument exceptions. The same applies to the unguarded write at index 99, which for a tiny ExtraFace part with no meshes can fall past the end of the unpadded array. That write still happens on the `NewPartSize` array before padding, so it throws exactly where it did. Padding only starts after all of those writes, which keeps behaviour identical for odd inputs as well as good ones.

Nothing else in the method has to move. `SetParte` still receives the padded, stamped array. `Growth` is still the padded length minus the old part length. `FixSkirtIndex` and `pmdlFile` run after the temp file is rewritten, in the same order. `System.IO` stays, because `File` is still used to read the mesh and read and write `OpenedTempFile`. The summary comment says the part is re-padded and spliced back into the temp file, which stays true because that temp file is `OpenedTempFile`, not the scratch file. The only visible difference outside the method is that `Parte3DNueva.bt3` is no longer created. Other code probably does not read that file after an add, since it is recreated from scratch each time, but a search for the name still has to confirm this.

The delete and bulk-add paths that the ExtraFace comment mentions may well use the same scratch-file padding. If so, they could later call the padding helper. I keep it free of any type-specific logic so that it stays usable there, but I do not change those paths now.

A test should pin the padding for each residue of the length modulo 16, at least 1296 and 1304. It should assert the final length, that exactly one nonzero byte (0x70) exists after the original content, and its offset. It should check the stamped fields for both branches: 1328 and 75 for the default example, and 32 for the ExtraFace example. Finally, adding a mesh to a real part should produce a temp file byte-identical to what the old method produced, without creating anything in the user's temp folder.

@@ -93,51 +93,9 @@
 					WriteIndex++;
 				}
 
-				//He de aceptar que ahora es más fácil introducir los datos a través de un nuevo archivo temporal
-				File.WriteAllBytes(Path.Combine(new String[] { Path.GetTempPath() + "Parte3DNueva.bt3" }), parteArchivoOriginalB);
-
-				using (FileStream str = new FileStream(Path.Combine(new String[] { Path.GetTempPath() + "Parte3DNueva.bt3" }), FileMode.Open, FileAccess.ReadWrite))
-				{
-					// Pads to a 16-byte boundary, adds 16 more zero bytes, then puts 0x70 13 bytes
-					// before the end.
-					while (str.Length % 16 != 0) { str.Position = str.Length; str.WriteByte(0x00); }
-					//for c/u de los 16 bytes que se tienen que añadir en el final del archivo
-					for (int i = 0; i < 16; i++)
-					{
-						str.Position = str.Length;
-						str.WriteByte(0x00);
-					}
-					str.Position = str.Length - 13;
-					str.WriteByte(0x70);
-				}
-
-				parteArchivoOriginalB = File.ReadAllBytes(Path.Combine(new String[] { Path.GetTempPath() + "Parte3DNueva.bt3" }));
-				byte[] tmpHex = C.HexToByte(C.IntToHex8(parteArchivoOriginalB.Length));
-				switch (typeModel)
-				{
-					case "ExtraFace":
-						// ExtraFace stores only a 3-byte field in 16-byte units. It counts 96
-						// extra bytes, which the delete and bulk-add paths do not.
-						tmpHex = C.HexToByte(C.IntToHex8((parteArchivoOriginalB.Length + 96) / 16 - 8));
-						parteArchivoOriginalB[0] = tmpHex[3];
-						parteArchivoOriginalB[1] = tmpHex[2];
-						parteArchivoOriginalB[2] = tmpHex[1];
-						break;
-
-					default:
-						// Stores the total part length little-endian in bytes 0 to 3.
-						parteArchivoOriginalB[0] = tmpHex[3];
-						parteArchivoOriginalB[1] = tmpHex[2];
-						parteArchivoOriginalB[2] = tmpHex[1];
-						parteArchivoOriginalB[3] = tmpHex[0];
-						// Bytes 96 to 98 hold the length in 16-byte units minus 8. For example, a
-						// 1328-byte part gives 1328/16-8 = 75.
-						tmpHex = C.HexToByte(C.IntToHex8(parteArchivoOriginalB.Length / 16 - 8));
-						parteArchivoOriginalB[96] = tmpHex[3];
-						parteArchivoOriginalB[97] = tmpHex[2];
-						parteArchivoOriginalB[98] = tmpHex[1];
-						break;
-				}
+				//Relleno y tamaños del modelo, todo en memoria
+				parteArchivoOriginalB = RellenarParte(parteArchivoOriginalB);
+				EscribirTamañoParte(parteArchivoOriginalB, typeModel);
 
 				this.ListaPartes3D[SelectedModel].SetParte(parteArchivoOriginalB);
 
@@ -171,5 +129,55 @@
 				this.pmdlFile(this.typeModel);
 			}
 		}
+
+		/// <summary>
+		/// Pads an assembled part in memory: zeros up to the next 16-byte boundary (none if the
+		/// length is already a multiple of 16), then 16 more zero bytes, with 0x70 written 13 bytes
+		/// before the end. For example, a 1304-byte part becomes 1328 bytes with 0x70 at offset
+		/// 1315, and a 1296-byte part becomes 1312 bytes with 0x70 at offset 1299.
+		/// </summary>
+		private static byte[] RellenarParte(byte[] parte)
+		{
+			int TamañoRelleno = ((parte.Length + 15) / 16) * 16 + 16;
+			byte[] parteRellena = new byte[TamañoRelleno];
+
+			Buffer.BlockCopy(parte, 0, parteRellena, 0, parte.Length);
+			parteRellena[TamañoRelleno - 13] = 0x70;
+
+			return parteRellena;
+		}
+
+		/// <summary>
+		/// Writes the size fields of an already padded part according to the model type.
+		/// </summary>
+		private void EscribirTamañoParte(byte[] parte, string tipo)
+		{
+			byte[] tmpHex = C.HexToByte(C.IntToHex8(parte.Length));
+			switch (tipo)
+			{
+				case "ExtraFace":
+					// ExtraFace stores only a 3-byte field in 16-byte units. It counts 96
+					// extra bytes, which the delete and bulk-add paths do not.
+					tmpHex = C.HexToByte(C.IntToHex8((parte.Length + 96) / 16 - 8));
+					parte[0] = tmpHex[3];
+					parte[1] = tmpHex[2];
+					parte[2] = tmpHex[1];
+					break;
+
+				default:
+					// Stores the total part length little-endian in bytes 0 to 3.
+					parte[0] = tmpHex[3];
+					parte[1] = tmpHex[2];
+					parte[2] = tmpHex[1];
+					parte[3] = tmpHex[0];
+					// Bytes 96 to 98 hold the length in 16-byte units minus 8. For example, a
+					// 1328-byte part gives 1328/16-8 = 75.
+					tmpHex = C.HexToByte(C.IntToHex8(parte.Length / 16 - 8));
+					parte[96] = tmpHex[3];
+					parte[97] = tmpHex[2];
+					parte[98] = tmpHex[1];
+					break;
+			}
+		}
 	}
 }
